The disconnect test can pass without proving anything. It punches once after tearing the listener down, sleeps, and expects a zero count. But nothing shows the punch was ever sent, so a stand-in that stopped pushing events would pass just as well. The counters are also plain locals bumped from callbacks that may run on another thread. And the test's "tells once" promise is never checked against the final dispose, which runs only after the asserts. The test should prove the punch went out, read its counts safely, and confirm disposal adds no second stop notice.

Protocol_Disconnect_StopsListenerAndTellsOnce connects, registers a stop callback and a punch callback, then calls Disconnect and DisableRealTimeEvents. It then asks the terminal stand-in for punch 2003 with state 0, sleeps 300 ms, and asserts that stops is 1, punches is 0 and IsEventListenerRunning is false. The name and the comments promise two things: the listener stops, and the stop is announced exactly once.

The zero-punch assertion is the weak spot. It only means something if the terminal really pushed 2003 out while a listener could have caught it. If Punch stored the record but sent no event, punches would still be 0 and the test would pass. That could happen because the stand-in drops events when no session is registered, or because event delivery broke outright. The test cannot tell "the disconnected listener ignored the event" apart from "there was no event". Every other live-punch test waits on a TaskCompletionSource with a bounded Wait, so there is a reliable pattern here to use as evidence.

The fix is a second ZKTecoProtocol, a witness, on the same port. It connects and enables real-time events with a TaskCompletionSource, exactly as Protocol_PassesLivePunchToCallback does. I fire the punch, wait up to 5000 ms for the witness, and check that it saw PersonnelCode "2003". Only then does the 300 ms pause give any stray event time to reach the first, disconnected callback before the counts are read. This depends on the stand-in serving two client sessions and pushing a live punch to every registered listener. That is probably how it works, since the stand-in already handles separate connections per test. It still has to be confirmed when the test runs. If it only served one session, the witness's Connect assertion would fail loudly rather than pass falsely, which is the right direction to fail.

I considered reconnecting the original protocol as the witness instead. That would hang a fresh handler on the very object whose silence is being tested, and it would muddle what "after disconnect" means. A separate object keeps the two roles apart. Its `using var` disposes it at the end of the method.

The second weakness is the counters. stops++ and punches++ run inside callbacks. The punch callback almost certainly runs on the protocol's event-listener thread, and the stop callback may too, depending on how teardown is signalled. A plain increment on one thread and a plain read on another is a data race. The increment is not atomic, and the test thread has no guarantee of seeing the latest value. I switch the callbacks to Interlocked.Increment(ref stops) and Interlocked.Increment(ref punches), and read both with Volatile.Read before asserting. The lambdas still fit the same callback shapes, because an expression lambda may discard the int that Interlocked.Increment returns, just as the current ++ expressions discard theirs. A short comment says why the counts are handled this way, so nobody turns them back into ++.

The third gap is the "once" promise. The test calls Disconnect and DisableRealTimeEvents and then asserts stops is 1. But `using var protocol` runs Dispose only after the asserts, when nothing is checked any more. If Dispose ran teardown again and fired the stop callback a second time, the test would never notice, though that is exactly the double notification the name rules out. I add an explicit protocol.Dispose() after the existing assertions and then assert again that Volatile.Read(ref stops) is still 1. The implicit Dispose at the end of the using scope then runs a second time. The present test already relies on teardown tolerating repeated calls, since Dispose follows an explicit Disconnect, so one more repeat is within what the code already tolerates.

Two examples show the difference. Take a stand-in that records punch 2003 but sends no event. Today punches stays 0, stops is 1, and the test passes. With the new lines, seen.Task.Wait(5000) returns false and the test fails with "the punch reached no listener". Now take a protocol whose Dispose calls the stop callback again after an earlier Disconnect. Today stops becomes 2 only after the last assertion and the test still passes. With the new lines, the post-Dispose check reads 2 and fails where it should.

No existing check is loosened. The three original assertions on stops, punches and IsEventListenerRunning stay as they are, apart from reading the counts through Volatile.Read. The registration-without-connection check at the top and the DisableRealTimeEvents comment are unchanged and remain true. The comment before the pause now refers to the first callback, because with two listeners "the callback" would be ambiguous.

No other test needs this treatment. Protocol_PassesLivePunchToCallback and Protocol_LiveAndStoredReadsOfAPunch_AgreeOnItsType already hand results across threads through TrySetResult, and they assert that an event arrives rather than that one does not. The TestTool tests and the packet test involve no callbacks at all.

@@ -146,21 +146,37 @@
         // Without a connection, registration returns false before any handler is attached.
         Assert.False(protocol.EnableRealTimeEvents(_ => { }), "registered without a connection");
         Assert.True(protocol.Connect());
+        // The callbacks can run on the listener thread, so the counts go through Interlocked and
+        // Volatile instead of a plain ++ that the test thread might not see.
         var stops = 0;
         var punches = 0;
-        protocol.SetEventListenerStoppedCallback(() => stops++);
-        Assert.True(protocol.EnableRealTimeEvents(_ => punches++));
+        protocol.SetEventListenerStoppedCallback(() => Interlocked.Increment(ref stops));
+        Assert.True(protocol.EnableRealTimeEvents(_ => Interlocked.Increment(ref punches)));
 
         protocol.Disconnect();
         // Both teardown calls run, yet the count below must stay at one. DisableRealTimeEvents
         // notifies only when _eventListenerActive was still true.
         protocol.DisableRealTimeEvents();
+
+        // A second connection, still listening, shows the punch really went out, so a zero count
+        // below means the disconnected listener missed it rather than that nothing was sent.
+        using var witness = new ZKTecoProtocol("127.0.0.1", _terminal.Port);
+        Assert.True(witness.Connect());
+        var seen = new TaskCompletionSource<AttendanceLog>();
+        Assert.True(witness.EnableRealTimeEvents(log => seen.TrySetResult(log)));
         _terminal.Punch(2003, 0);
-        // The pause gives a stray event time to reach the callback before the counts are checked.
+        Assert.True(seen.Task.Wait(5000), "the punch reached no listener");
+        Assert.Equal("2003", seen.Task.Result.PersonnelCode);
+        // The pause gives a stray event time to reach the first callback before the counts are
+        // checked.
         Thread.Sleep(300);
 
-        Assert.Equal(1, stops);
-        Assert.Equal(0, punches);
+        Assert.Equal(1, Volatile.Read(ref stops));
+        Assert.Equal(0, Volatile.Read(ref punches));
         Assert.False(protocol.IsEventListenerRunning);
+
+        // Disposing runs the teardown once more; it must not announce a second stop.
+        protocol.Dispose();
+        Assert.Equal(1, Volatile.Read(ref stops));
     }
 }
